When GetData or SetData is stopped by an exception, it is only logged, and whoever subscribed to the completed event never hears the outcome. A screen that waits for that event can wait for ever. Please add an opt-in boolean property, ReportFailures, off by default, that delivers such failures through the matching completed event as well. When it is on and the server refuses a load without sending schedule data, subscribers should get the server's own error text. Whatever the setting, a save that fails to start must not make a later save announce itself twice.

This class tells its callers everything through two events, so an outcome that raises no event does not exist for them. At present the catch in GetData writes a log entry and stops, and its comment says plainly that subscribers get no GetDataCompletedEvent. The catch in SetData does the same. Any code that shows a busy state until the event arrives has nothing to end that state with.

The exceptions are ordinary ones. In GetData the request itself sits inside the try, so a network error lands in the catch, and so does reading the ID of a user that is not loaded. In SetData anything thrown up to and including the call to SyncToServiceAsync goes the same way. Once that call is under way, the outcome arrives through the completion handler, so the gap on the save side is only about a call that does not get started.

I want this to be a choice and not a new default. ScheduleViewModel creates the service as `ISchedule isd = new ScheduleServiceBeta();`, and its handlers were probably written knowing that a broken load stays silent. Whether they look at the error before the result still has to be checked. With ReportFailures false unless set, that line compiles and gets the same silence on exceptions as now. Turning it on takes an object initialiser on the same line, so the interface does not have to grow.

Returning a bool or letting the exception escape would be the other obvious routes. Both go against the way the class works: the methods are void, callers listen to events, and the failure branch of GetData already wraps the server's errormsg in an Exception and passes it as the second argument of CompleteEventArgs. A failure raised with a null result and the exception has exactly that shape, so a subscriber that handles a refusal needs no new code.

The refusal case needs some care. The conversion of scheduleData runs before result is looked at, so a refusal without data throws there and errormsg is lost. If I only raised the event from the catch, subscribers would receive a null reference exception where the server had given a reason. So with the option on, a reply that has no scheduleData and whose result is not success is reported with errormsg before the conversion starts. With the option off that check is skipped and the conversion throws as it does now.

Take the reply `{"result":"fail","errormsg":"no user"}`. Today, with scheduleData null, ConvertAll throws, the log gets an entry and no event is raised. With ReportFailures true, GetDataCompletedEvent is raised once with a null result and an exception whose message is "no user". With it false, the result is the same as today. If the same refusal carries an empty list, the conversion succeeds and the existing else branch reports "no user" under either setting.

Now take `{"result":"success"}` with no data. That is no refusal, so the early check leaves it alone, the conversion throws, and the catch hands the null reference exception to subscribers when the option is on. I think that is right: the server claims success but the reply is unusable, and there is no server text to prefer. A missing result also ends in the catch, because ToLower is called on null.

There is a trap in raising from the catch. The normal events are raised inside the try, so an exception thrown by a subscriber arrives in the same catch. Reporting that as a failed load would send a second event, contradicting the first, to a subscriber that has just broken. I therefore keep a local flag that becomes true once the reply has been read and its result compared, just before either normal event. The comparison has to come before the flag is set, otherwise a null result would slip through unreported. After that point the catch only logs.

The failure event has a similar problem of its own. It is raised from a catch block, so a throwing subscriber would send its exception out of GetData or SetData, which today swallow everything of that kind. The small private helper that raises it catches and logs such an exception. It also holds the check of the option and of the missing handler, so the places that call it stay short and cannot drift apart.

On the save side there is one more thing to settle. The comment on the shared client says that SetData attaches the completion handler on each call and that the handler detaches itself. If SyncToServiceAsync throws, no completion comes to detach it, and it stays on the client. The next save attaches a second one, and its completion then runs both, so subscribers hear about one save twice. With failures reported as well, two saves would yield three events.

I fix that right around the call: if it throws, the handler just attached is removed and the exception goes on to the outer catch. Removing it in the outer catch without knowing whether it had been attached would be wrong, because an exception raised earlier in SetData could then strip the handler of another save still in progress. This part does not depend on ReportFailures, since a double announcement is of no use to anyone, and it is the one difference a caller can notice with the option off.

Tests should pin down the default first: a load that throws raises nothing while ReportFailures is false. With it true, they should expect exactly one event with a null result and the exception, the text "no user" for the refusal above, and no second event when a subscriber throws on a good reply. For saving, a null course list is an easy way to provoke the failure and should give one SetDataCompletedEvent. A client call that throws, followed by one that completes, should give one event for the second save. Replacing the network helper and the client will probably need some preparation, as both are used directly here.

@@ -4,7 +4,8 @@
  * raises GetDataCompletedEvent with either the array or an exception built from the server's error
  * text. SetData sends the courses through the ResourceDic client asynchronously and raises
  * SetDataCompletedEvent from its completion handler. Both read DataCacheHelper.UserInfo, so a user
- * must be loaded first.
+ * must be loaded first. An exception that stops either of them is logged; with ReportFailures set it
+ * is also passed on through the matching completed event.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,16 @@
         /// </summary>
         private ResourceDic dic = new ResourceDic();
 
+        /// <summary>
+        /// When true, an exception that stops GetData or SetData is passed to the subscribers of the
+        /// matching completed event as well as logged. When false, the default, it is only logged.
+        /// </summary>
+        public bool ReportFailures { get; set; }
+
         public void GetData()
         { 
+            // True once the reply has been read and its outcome is about to be raised.
+            bool replyRead = false;
             try
             {
                 string ret = Net.GetResponseEncryption(GlobalDataCache.MessageService + "batchgetmsginfo", DataCacheHelper.UserInfo.ID, "", 10); 
@@ -42,12 +51,22 @@
                 Schedule kb = jss.Deserialize<Schedule>(ret);  
                 Msg_ReusltSyllabus s = new Msg_ReusltSyllabus();
                 s.Header = new MsgResponseHeader { State = "1" };
-                // Conversion runs before result is checked, so a reply with null scheduleData
-                // throws into the catch and no event is raised.
+                // A refusal may come without scheduleData. The conversion below would throw on it
+                // and lose the server's error text, so that text is reported first.
+                if (ReportFailures && kb.scheduleData == null && kb.result.ToLower() != "success")
+                {
+                    RaiseFailure(GetDataCompletedEvent, new Exception(kb.errormsg));
+                    return;
+                }
+                // Any other reply with null scheduleData throws into the catch here, where an event
+                // is raised only if ReportFailures is set.
                 s.Syllabuses = kb.scheduleData.ConvertAll(d => new SyllabusInfo { SName = d.Name, SNode = d.Node }).ToArray();
 
                 // The comparison ignores case, so "Success" also counts.
-                if (kb.result.ToLower() == "success")
+                bool success = kb.result.ToLower() == "success";
+                // An exception after this point comes from a subscriber, not from the load.
+                replyRead = true;
+                if (success)
                 {
                     if (GetDataCompletedEvent != null) this.GetDataCompletedEvent(this, new CompleteEventArgs(s, null));
                 }
@@ -58,9 +77,10 @@
             }
             catch (Exception e)
             {
-                // The exception is only logged; subscribers get no GetDataCompletedEvent in this
-                // case.
                 CommonHelp.Log("获取课程表远程链接问题", e);
+                // Without ReportFailures the exception is only logged and subscribers get no
+                // GetDataCompletedEvent. An exception thrown by a subscriber is never sent back.
+                if (!replyRead) RaiseFailure(GetDataCompletedEvent, e);
             }
         }
 
@@ -83,11 +103,22 @@
                 }
                 request.Syllabuses = Syllabuse.ToArray();
                 dic.SyncToServiceCompleted += new SyncToServiceCompletedEventHandler(dic_SyncToServiceCompleted);
-                dic.SyncToServiceAsync(request);
+                try
+                {
+                    dic.SyncToServiceAsync(request);
+                }
+                catch
+                {
+                    // No completion will come to detach the handler; left attached, it would make
+                    // the next save raise SetDataCompletedEvent twice.
+                    dic.SyncToServiceCompleted -= new SyncToServiceCompletedEventHandler(dic_SyncToServiceCompleted);
+                    throw;
+                }
             }
             catch (Exception e)
             {
                 CommonHelp.Log("同步到服务端请求错误", e);
+                RaiseFailure(SetDataCompletedEvent, e);
             }
         }
          
@@ -110,6 +141,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Passes an exception to the subscribers of a completed event if ReportFailures is set.
+        /// An exception thrown by a subscriber is logged and goes no further.
+        /// </summary>
+        private void RaiseFailure(EventHandler<CompleteEventArgs> handler, Exception error)
+        {
+            if (!ReportFailures || handler == null) return;
+            try
+            {
+                handler(this, new CompleteEventArgs(null, error));
+            }
+            catch (Exception ex)
+            {
+                CommonHelp.Log("通知课程表订阅者出错", ex);
+            }
+        }
+
         private void GetSchedule(Schedule msg)
         {
         }
